The docker-compose and helm lists in the scan input accept only individual files. A folder in either list goes to the image extractors as if it were a YAML file, so callers must enumerate every values or compose file themselves.

Let a folder entry stand for the files beneath it, subfolders included but symbolic links skipped: `values*` YAML files for helm, and `docker-compose*`, `compose` and `compose.*` YAML files for docker-compose. A file reached both by name and through a folder must be scanned only once. Log an info message when a folder holds no matching file. Lists containing only files must behave as today.

HandleInput treats its inputs unevenly. For the settings files, a null list makes it ask `_filesExtractor` to look under `baseDirectory`. The YAML lists get no such help: `AnalyzeDockerComposeFiles` and `AnalyzeHelmFiles` are turned into lists and handed straight to `GetYamlImagesByRelativePath`. Whatever the caller writes there is what the extractors receive, through the two dictionary entries keyed "helm" and "docker-compose".

So a folder in one of those lists is treated as a file path. The only check before the dictionary is whether both lists are empty, and a list holding one folder is not empty. What an extractor does with a folder is decided in its own code, which still has to be checked, but it probably tries to open it as a file and fails. The header comment says YAML failures are logged and yield no YAML images, so one such entry would probably cost the caller every YAML image, including those from files listed correctly beside it.

Take a helm list of `/repo/charts` with base `/repo`, where the folder holds `api/values.yaml` and `web/values-prod.yaml`. Under the present lines the helm entry in the dictionary is the single string `/repo/charts`. Under the new lines it is `/repo/charts/api/values.yaml` followed by `/repo/charts/web/values-prod.yaml`, which is the list the caller would otherwise have to build by hand.

One alternative is to copy the Dockerfile approach and run discovery under `baseDirectory` when a YAML list is missing. I don't want that here. It would begin reporting images for callers who never asked for YAML scanning, and it would need discovery methods that I would have to confirm on the files extractor. A folder entry is an explicit request, so the new behaviour applies only where somebody names a folder.

Another option is to teach each extractor to accept folders. That spreads the same directory walk over several classes and leaves each of them to decide about order and repeats. This class already builds the per-extractor lists, so it is the natural place to turn a folder into files. The extractors keep receiving plain file paths, as they do now.

The choice of file names matters more than the walk itself. A chart folder usually contains a templates directory whose files carry Go template markers and are often not valid YAML until rendered. Passing every `.yaml` file on could break the parsing and lose the good results. I therefore take only `values*.yaml` and `values*.yml` for helm, which covers `values.yaml` as well as variants such as `values-prod.yaml` or `values.staging.yaml`.

For compose I take `docker-compose*` with both extensions, plus `compose.yml`, `compose.yaml` and the `compose.*` variants such as `compose.override.yaml`. I avoid a bare `compose*`, because it would also pick up unrelated names like `composer.yaml`. No file name can match two patterns of the same set: `compose.*.yaml` needs a second dot before the extension, so it does not match `compose.yaml`. Anyone with an unusual file name can still list that file directly, since names are only filtered inside folders.

The search options need some thought too. The default enumeration options skip hidden entries, which on Unix means every dot folder, and `.devcontainer/docker-compose.yml` is a real place for a compose file. I replace the skipped attributes with reparse points only, so dot folders are searched while links are not followed. That avoids walking in circles when a link points back up the tree. The price is that a linked file inside a folder is not picked up, although it can still be listed by name. Matching ignores case so that a folder gives the same files on Linux and Windows, and subfolders that cannot be read are passed over.

Lists that contain only files must come through untouched. `ExpandFolders` returns the very list it was given when no entry is an existing folder, so order, repeated entries and paths to missing files all reach the extractor as before. In a mixed list, entries that are not folders are likewise added exactly as written, and only the folder entry is replaced, at its own position. A path that does not exist is not a folder either, so it stays in the list and the extractor deals with it as it does today.

Repeats become possible as soon as folders are allowed. With `/repo/charts` and `/repo/charts/api/values.yaml` in one list, naive expansion would pass the same file twice and report its images twice. I collect the full paths of the named files before walking anything, and a file found in a folder is added only if its full path is not yet known. Because the named files are gathered first, the result contains the file once whether the folder comes before or after it. The same set covers overlapping folders such as `/repo` and `/repo/charts`: the second one contributes nothing that the first has already given.

The file system promises no particular order, so I sort the files of each folder ordinally. That keeps the extractor's input, and presumably the order of the resulting images, stable from run to run. The sort covers one folder at a time, because sorting the whole list would move entries the caller placed deliberately.

A folder without a matching file would otherwise vanish silently, and a mistyped chart location would look just like a chart without images. An info message naming the kind and the folder makes that visible. The expansion runs before the emptiness check, so if the folders give nothing and no files are listed, the method returns an empty list through the existing early return and no extractor is called. It also sits inside the `try`, so a failure while reading a folder is handled with the other YAML failures and does not escape by a new route.

The dictionary keys become constants because the names are now needed in a second place, for the message. Their values stay "helm" and "docker-compose", which is essential: the comment there says they must equal each extractor's `Name`. The class is registered as a single instance behind `IResolutionResultFormatHandler`, so shared state would be a concern, but the new static fields are only read and the set of known files lives inside one call. Neither the registration nor the interface has to change.

Tests should use a temporary folder and a fake extractor that records its input. One should give a helm folder with nested values files and a `templates/deployment.yaml`, and expect only the values files, in sorted order. Another should list a file together with its parent folder in both orders and expect it once. A third should pass only files, with a repeat and a missing path among them, and expect the identical list. For compose, `compose.override.yaml` should be found and `composer.yaml` left out. Last, an empty folder alone should give no YAML images and leave the extractor uncalled.

@@ -6,6 +6,8 @@
  * HandleInputAndResolve checks for Syft first, then runs HandleInput, and gives Syft a fresh
  * temporary folder that is removed in the finally block. YAML failures are logged and yield no
  * YAML images, while other failures are wrapped in ImageResolutionException.
+ * An entry in the docker-compose or helm list may also be a folder. It then stands for the
+ * compose files, or the helm values files, found in it and in its subfolders.
  */
 using ImageResolver.BusinessLogic;
 using ImageResolver.Domain;
@@ -20,6 +22,37 @@
 
 public class ResolutionResultFormatHandler : IResolutionResultFormatHandler
 {
+    private const string HelmExtractorName = "helm";
+    private const string DockerComposeExtractorName = "docker-compose";
+
+    // Only values files are taken from a helm folder: chart templates are often not valid YAML
+    // until they are rendered.
+    private static readonly string[] HelmFilePatterns =
+    {
+        "values*.yaml",
+        "values*.yml"
+    };
+
+    private static readonly string[] DockerComposeFilePatterns =
+    {
+        "docker-compose*.yaml",
+        "docker-compose*.yml",
+        "compose.yaml",
+        "compose.yml",
+        "compose.*.yaml",
+        "compose.*.yml"
+    };
+
+    // Links are skipped so that one pointing upwards cannot make the search run in circles. Hidden
+    // folders are searched, since e.g. .devcontainer may hold a compose file.
+    private static readonly EnumerationOptions FolderSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
     private readonly ISyftImageResolver _syftImageResolver;
     private readonly IOfflineImageResolver _imageResolver;
     private readonly IFilesExtractor _filesExtractor;
@@ -49,6 +82,8 @@
             var envDockerfiles = filesToScan.AnalyzedSettingsFiles ?? _filesExtractor.ExtractDockerfilesEnvPaths(baseDirectory);
             var imagesWithPaths = _imageResolver.GetImageNamesAndPaths(baseDirectory, dockerfiles, images, envDockerfiles);
 
+            // The YAML lists are not discovered under baseDirectory, but an entry may be a folder
+            // to search.
             var yamlImagesWithPaths = GetYamlImagesByRelativePath(baseDirectory, filesToScan.AnalyzeDockerComposeFiles.ToList(), filesToScan.AnalyzeHelmFiles.ToList());
 
             if (yamlImagesWithPaths.Any())
@@ -101,12 +136,59 @@
 
     }
 
+    // Replaces each folder in a YAML list by the matching files in it and below it. Entries that
+    // are not folders are passed on as written, repeats and missing files included.
+    private List<string> ExpandFolders(List<string> entries, string extractorName, string[] filePatterns)
+    {
+        if (!entries.Any(entry => Directory.Exists(entry)))
+        {
+            return entries;
+        }
+
+        // Files listed by name are known up front, so a folder does not add them a second time,
+        // whichever of the two comes first in the list.
+        var knownFiles = entries
+            .Where(entry => !Directory.Exists(entry))
+            .Select(entry => Path.GetFullPath(entry))
+            .ToHashSet();
+
+        var files = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (!Directory.Exists(entry))
+            {
+                files.Add(entry);
+                continue;
+            }
+
+            // Sorted, since the file system promises no particular order.
+            var filesInFolder = filePatterns
+                .SelectMany(pattern => Directory.EnumerateFiles(entry, pattern, FolderSearchOptions))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+
+            if (!filesInFolder.Any())
+            {
+                _logger.Info($"No {extractorName} files found in folder {entry}");
+            }
+
+            // Add returns false for a file listed by name or found through an earlier folder.
+            files.AddRange(filesInFolder.Where(file => knownFiles.Add(Path.GetFullPath(file))));
+        }
+
+        return files;
+    }
+
     private List<ImagePath> GetYamlImagesByRelativePath(string baseDirectory, List<string> dockerComposeFiles, List<string> helmFiles)
     {
         try
         {
-            // With both lists empty no extractor runs.
-            if (!dockerComposeFiles.Any() && !helmFiles.Any())
+            var composePaths = ExpandFolders(dockerComposeFiles, DockerComposeExtractorName, DockerComposeFilePatterns);
+            var helmPaths = ExpandFolders(helmFiles, HelmExtractorName, HelmFilePatterns);
+
+            // With both lists empty, or holding only folders without a matching file, no extractor
+            // runs.
+            if (!composePaths.Any() && !helmPaths.Any())
             {
                 return new List<ImagePath>();
             }
@@ -115,8 +197,8 @@
             // KeyNotFoundException, which the catch below turns into an empty YAML result.
             var filesList = new Dictionary<string, IEnumerable<string>>()
             {
-                ["helm"] = helmFiles,
-                ["docker-compose"] = dockerComposeFiles
+                [HelmExtractorName] = helmPaths,
+                [DockerComposeExtractorName] = composePaths
             };
 
             var containerImages = new List<YamlImage>();
